When an investigation has more than one section with the same preventive action title, the final report sent to external users shows the tasks of only the last such section. The same happens when both accepted spellings of the within-site title appear. The tasks of the earlier sections disappear without any sign, so recipients get an incomplete list of preventive actions. The report should include the tasks of every matching section, in the order the sections appear, and no task twice if a section id is repeated. Investigations with one section per title should give the same report as today.

The code that gathers preventive action tasks works in two stages. It first walks the investigation's sections and notes which ones carry one of the known titles, then it asks the task repository for the tasks of each noted section. The first stage stores its findings in a dictionary from a fixed key to one integer section id. That shape is the cause of the problem: it has room for one section per key, and each match is written with a plain indexer assignment.

An indexer assignment on a dictionary replaces whatever is already there, and the comment above the declaration says as much: the last section wins. Nothing fails and nothing is reported. The earlier id is simply gone by the time the tasks are fetched, so its tasks are never requested. For a final report this is a bad way to be wrong, because the reader has no hint that anything is absent.

The title matching makes a collision easier to reach than it first seems. Names are trimmed and lowercased before comparison, so titles that differ only in capitals or outer spaces count as equal. The within-site title also has two accepted spellings, "with in the site" and "within the site", and both write to the same key. An investigation that holds one section of each spelling loses the first one even though the two titles are not identical text.

Take sections titled "Preventive Actions" with id 4 and "preventive actions " with id 9. Today the first match stores 4 under PreventiveActions and the second overwrites it with 9, so the only filter built has SectionId 9 and the tasks of section 4 are missing. With a list of ids per key, the entry becomes 4 then 9, the fetch runs once for each, and the resulting list holds the tasks of section 4 followed by those of section 9.

So I let each key hold a list of ids and let each of the three fetch blocks loop over its list. I create all three lists up front, which means a title with no matching section is an empty list and its loop body never runs. That replaces the ContainsKey checks and keeps their effect: where no section matches, the property on preventiveActionsData is not touched. The keys, the titles and the filter by investigation, section and organisation all stay as they are.

Looping alone is not enough, because each block assigns its result straight to the property. Left that way, the second pass would overwrite the first and the same loss would reappear one step later. Each pass therefore has to add to what the property already holds. I concatenate the existing list, or an empty one if it is null, with the new tasks. A freshly built PreventiveActionSections probably starts with null or empty lists, so the first pass should give just that section's tasks; that default is worth a quick check.

The two null cases of the repository result keep their meaning. A null result still leaves the property alone, and a result whose TaskList is null contributes nothing while still leaving a non-null list behind. With several sections this matters a little more than before: if section 4 returns tasks and section 9 returns a null result, the tasks of section 4 must survive, and they do, because nothing is assigned on that pass.

There is one trap in moving from one id to many. If two matching sections share the same id, say both 7, today's overwrite hides it: 7 replaces 7 and the tasks are fetched once. A plain list would hold 7 twice and every task would be listed twice, which would be a new fault in place of the old one. I apply Distinct to the ids as I loop, so that input still leads to one fetch. A set would also remove repeats, but HashSet does not promise an enumeration order, and I want the tasks to follow the order of the sections.

I considered keeping the first section instead of the last, but that only changes which tasks go missing. I also considered folding the three fetch blocks into one shared method. It is tempting, since they differ only in key and target property, but it would rewrite far more than the fault calls for and make the real correction harder to review. The fetches stay sequential, as they are now, since the repository probably works over a shared connection.

A test should pin down five inputs: two sections with the same title and different ids, expecting both task lists in section order; one section of each within-site spelling, expecting both; two sections with the same id, expecting each task once; a single section per title, expecting the same tasks as before; and no matching section, expecting the property at its default. The method is reached through the Notifier the event handler creates, and neither its signature nor the constructor changes, so callers need no adjustment.

@@ -188,9 +188,14 @@
 
             if (configChecks?.Sections != null)
             {
-                // Maps a fixed key to a section id; if several sections share a name, the last one
-                // wins because later assignments overwrite earlier ones.
-                var preventiveActionsSectionIds = new Dictionary<string, int>();
+                // Maps a fixed key to the ids of all sections with a matching title, in the order
+                // the sections appear; a title without any section keeps an empty list.
+                var preventiveActionsSectionIds = new Dictionary<string, List<int>>
+                {
+                    { "PreventiveActions", new List<int>() },
+                    { "PreventiveActionsWithinSite", new List<int>() },
+                    { "PreventiveActionsAcrossSite", new List<int>() }
+                };
 
                 foreach (var section in configChecks.Sections)
                 {
@@ -200,68 +205,75 @@
                     var sectionName = section.SectionName?.Trim().ToLowerInvariant();
                     if (string.Equals(sectionName, "preventive actions", StringComparison.OrdinalIgnoreCase))
                     {
-                        preventiveActionsSectionIds["PreventiveActions"] = section.SectionId;
+                        preventiveActionsSectionIds["PreventiveActions"].Add(section.SectionId);
                     }
                     else if (string.Equals(sectionName, "horizontal deployment of preventive actions with in the site", StringComparison.OrdinalIgnoreCase) ||
                              string.Equals(sectionName, "horizontal deployment of preventive actions within the site", StringComparison.OrdinalIgnoreCase))
                     {
-                        preventiveActionsSectionIds["PreventiveActionsWithinSite"] = section.SectionId;
+                        preventiveActionsSectionIds["PreventiveActionsWithinSite"].Add(section.SectionId);
                     }
                     else if (string.Equals(sectionName, "horizontal deployment of preventive actions across the sites", StringComparison.OrdinalIgnoreCase))
                     {
-                        preventiveActionsSectionIds["PreventiveActionsAcrossSite"] = section.SectionId;
+                        preventiveActionsSectionIds["PreventiveActionsAcrossSite"].Add(section.SectionId);
                     }
                 }
 
                 var taskRepo = new TaskRepo(_conn);
 
-                // Tasks are fetched per preventive action section that was found; a missing
-                // section leaves that list at whatever PreventiveActionSections starts with.
-                if (preventiveActionsSectionIds.ContainsKey("PreventiveActions"))
+                // Tasks are fetched for every preventive action section that was found and joined
+                // in section order; a repeated section id is fetched once, and a missing section
+                // leaves that list at whatever PreventiveActionSections starts with.
+                foreach (var sectionId in preventiveActionsSectionIds["PreventiveActions"].Distinct())
                 {
                     var taskFilter = new TaskFilterParam
                     {
                         InvestigationId = investigationId,
-                        SectionId = preventiveActionsSectionIds["PreventiveActions"],
+                        SectionId = sectionId,
                         OrgId = orgId
                     };
                     // Tasks are filtered by investigation, section and organisation together.
                     var taskResult = await taskRepo.GetAllTask(taskFilter);
                     if (taskResult != null)
                     {
-                        // A result with a null task list becomes an empty list, but a null result
-                        // leaves the property untouched.
-                        preventiveActionsData.PreventiveActions = taskResult.TaskList ?? new List<TaskDTO>();
-                    }
-                }
-
-                if (preventiveActionsSectionIds.ContainsKey("PreventiveActionsWithinSite"))
+                        // Tasks are added to those of earlier sections; a null task list counts as
+                        // an empty list, but a null result leaves the property untouched.
+                        preventiveActionsData.PreventiveActions = (preventiveActionsData.PreventiveActions ?? new List<TaskDTO>())
+                            .Concat(taskResult.TaskList ?? new List<TaskDTO>())
+                            .ToList();
+                    }
+                }
+
+                foreach (var sectionId in preventiveActionsSectionIds["PreventiveActionsWithinSite"].Distinct())
                 {
                     var taskFilter = new TaskFilterParam
                     {
                         InvestigationId = investigationId,
-                        SectionId = preventiveActionsSectionIds["PreventiveActionsWithinSite"],
+                        SectionId = sectionId,
                         OrgId = orgId
                     };
                     var taskResult = await taskRepo.GetAllTask(taskFilter);
                     if (taskResult != null)
                     {
-                        preventiveActionsData.PreventiveActionsWithinSite = taskResult.TaskList ?? new List<TaskDTO>();
-                    }
-                }
-
-                if (preventiveActionsSectionIds.ContainsKey("PreventiveActionsAcrossSite"))
+                        preventiveActionsData.PreventiveActionsWithinSite = (preventiveActionsData.PreventiveActionsWithinSite ?? new List<TaskDTO>())
+                            .Concat(taskResult.TaskList ?? new List<TaskDTO>())
+                            .ToList();
+                    }
+                }
+
+                foreach (var sectionId in preventiveActionsSectionIds["PreventiveActionsAcrossSite"].Distinct())
                 {
                     var taskFilter = new TaskFilterParam
                     {
                         InvestigationId = investigationId,
-                        SectionId = preventiveActionsSectionIds["PreventiveActionsAcrossSite"],
+                        SectionId = sectionId,
                         OrgId = orgId
                     };
                     var taskResult = await taskRepo.GetAllTask(taskFilter);
                     if (taskResult != null)
                     {
-                        preventiveActionsData.PreventiveActionsAcrossSite = taskResult.TaskList ?? new List<TaskDTO>();
+                        preventiveActionsData.PreventiveActionsAcrossSite = (preventiveActionsData.PreventiveActionsAcrossSite ?? new List<TaskDTO>())
+                            .Concat(taskResult.TaskList ?? new List<TaskDTO>())
+                            .ToList();
                     }
                 }
             }
